Several dialogs in the dialog helper fail badly when a lookup finds nothing. If no building is assigned to a ship's size or type, the missing-building dialog gets the id -1. If a building has no description, or a resource has no storage building, reading its name probably crashes. An unhandled construction result throws without saying which one.

The player should still get the explanation as a plain dialog, with an undescribed building shown by its id. A resource without a storage building should show no dialog. Each failure should be reported with the values that caused it.

The helpers here turn a failed game action into a sentence for the player, so they run exactly when something is already wrong. They assume that two lookups always succeed: the mapping from a ship or resource to a building id, and the lookup from that id to a building description. When either fails, the player gets a broken dialog or none, and the developer gets little to work from.

The pier helper states the first weakness in its own comment: combinations not listed leave -1, and the dialog is still queued with that id. -1 is a marker for "nothing assigned", not a building. CMissingBuildingDialog probably looks the id up to show or offer that building, so the failure surfaces later and further away, where the ship's size and type are no longer known.

The second weakness is in ShowMissingBuildingDialog. It calls GetStationaryDescription and reads m_LocaId from the result straight away. For an id that the static data does not know, the factory probably returns null, and the read becomes a NullReferenceException that names neither the id nor the stage. Whether the factory returns null or throws by itself still has to be checked; if it throws, my null check does no harm but does not help either.

ShowCapacityLimitReachedDialog combines both. It asserts that the id is not -1 and then carries on regardless, asking for the description of -1 and reading m_LocaId from whatever comes back. Unless Assert stops execution, the useful message is followed by a useless crash. Finally, the default branch of ShowCannotConstructDialog throws a bare ArgumentOutOfRangeException, which does not say which result had no case.

For the ship dialogs, the explanation does not depend on the building at all. In the pier helper, text 11002 takes only the ship type and size, and both are resolved before the id matters. The wrecking wharf and floating dock helpers do the same with 11003 and 11004 and the size alone. So the right answer to a missing id is to keep the text and drop the building. A plain CDialog can do that, since CRDialogIds accepts a title loca id and a finished description text.

I put the construction of those parameters in one small function, CreateTextOnlyDialogParams, and leave the queueing to each caller. That split is deliberate. The pier and floating dock fallbacks go through ShowDialogCheckerFilter, while the wrecking wharf fallback is queued directly on CLogicQueueManager, as the dialog it replaces is. If the shared function queued as well, one side would silently change its behaviour while a button filter is set.

One consequence of the filter deserves a mention. It drops a dialog when one of the same type is pending, and the fallback is of type CDialog instead of CMissingBuildingDialog. A pending general dialog can therefore suppress a pier fallback. I accept that, because the error has been logged before the filter is asked, and stacking a second dialog on a pending one is what the filter exists to prevent.

For the building name I add TryGetBuildingName, used by both the missing-building and the capacity helper. It returns true with the localized name when there is a description. Otherwise it logs the id, hands back "#" followed by the id, and returns false. An id in a sentence is not pretty, but it keeps the message readable and lets a screenshot point at the faulty data. I considered an empty name, but that leaves a hole in the sentence and tells nobody anything.

Take ShowMissingBuildingDialog(47, 2) with no description for 47. Under the present lines the description is probably null and reading m_LocaId throws, so nothing is queued. Under the new lines the log names building id 47, text 11006 gets "#47" and 2, and a plain dialog titled with text 10000 goes to the filter. If 47 does have a description, the name, title and body come from the same calls as now and the code runs on to the CMissingBuildingDialogParams.

Take a capacity call for a resource type without an assigned id. Today the Assert reports the type, then the description of -1 is requested and probably fails on m_LocaId. In the new lines the Assert keeps its condition and message, and the method returns right after it. There is no honest fallback text here, because 10121 needs the name of a storage building and none exists; "#-1" would only confuse the player. If Assert itself throws, the outcome is the same as now.

The other capacity case is an assigned id whose description is missing, say 147. There a building is meant, only its data is absent, so text 10121 gets the resource name and "#147" and is shown as a plain dialog. Keeping these two cases apart matters: the first is a gap in the mapping, the second a gap in the static data, and the reports should lead to different places.

In ShowCannotConstructDialog the exception type stays ArgumentOutOfRangeException, so anything that catches it keeps working. I only use the constructor that takes the parameter name, the actual value and a message. Falling back to a dialog would be wrong here: an unhandled result is a programming gap, and several places, such as the shop menu and the dry dock, hand their check result straight to this method, so the value is what tells them apart. For the log I use UnityEngine's LogError, since these are faults in mapping or data rather than ordinary trace output.

No public signature changes, and callers such as CEntityShip, which passes shipSize and shipType, need no adjustment. The comment in the pier helper that says the dialog is still queued with -1 becomes false and has to say what happens now. The summary at the top should also mention the fallback, because it says the mapped id is passed to a missing-building dialog without any exception.

A test should pin down both sides. An assigned size and type must still produce CMissingBuildingDialog with its id, and an unassigned one must produce a CDialog carrying the same body text and never a building id of -1. An undescribed building must yield a body containing "#" and the id without throwing, for both the missing-building and the capacity helper. An unassigned resource must queue nothing, and an unhandled result must throw with that result as ActualValue. The wharf fallback should also be tried with a button filter set, since it alone must still be queued then.

@@ -5,7 +5,9 @@
  * active. The fleet info dialog, the generic cannot-construct dialogs, the wrecking wharf dialog
  * and both level-up dialogs are queued directly instead. ShowCannotConstructDialog dispatches a
  * construction check result to the matching helper. The pier, dock, wharf and capacity helpers map
- * their input to a fixed building id that is passed to a missing-building dialog.
+ * their input to a fixed building id that is passed to a missing-building dialog. Where no building
+ * id is assigned to a ship, or a building has no description, the problem is logged and a plain
+ * dialog with the same text is queued instead. A resource without a storage building gets no dialog.
  */
 using System;
 using UnityEngine;
@@ -76,7 +78,8 @@
           ShowNotEnoughEnergyDialog();
           break;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException("_resultInfo", _resultInfo.result,
+            "Cannot construct dialog: No dialog assigned to that construction check result.");
       }
     }
 
@@ -130,8 +133,8 @@
       string shipSizeText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(CRTypes.GetLocaIdForShipSize(_size));
       string shipTypeText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(CRTypes.GetLocaIdForShipType(_type));
 
-      // Size and type combinations not listed below leave -1, and the dialog is still queued with
-      // that id.
+      // Size and type combinations not listed below leave -1, which is logged and leads to a plain
+      // text dialog without a building.
       int buildingId = -1;
       // Example: MEDIUM and TOURIST give building id 15; SMALL and CARGO give 11.
       switch (_size)
@@ -174,6 +177,15 @@
       string titleText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10000);
       string bodyText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(11002, shipTypeText, shipSizeText);
 
+      if (buildingId == -1)
+      {
+        // The text does not need the building, so the player still learns what is missing.
+        UnityEngine.Debug.LogError("No matching piers dialog: No building id assigned to ship size "
+          + _size + " and ship type " + _type);
+        ShowDialogCheckerFilter<CDialog>(CreateTextOnlyDialogParams("NoMatchingPiersFree", bodyText));
+        return;
+      }
+
       CMissingBuildingDialogParams args = new CMissingBuildingDialogParams();
       args.titleText = titleText;
       args.bodyText = bodyText;
@@ -205,6 +217,16 @@
       string titleText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10000);
       string bodyText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(11003, shipSizeText);
 
+      if (buildingId == -1)
+      {
+        // Queued directly as well, so that the fallback appears whenever the normal dialog would.
+        UnityEngine.Debug.LogError("No matching wrecking wharf dialog: No building id assigned to ship size "
+          + _size);
+        CLogicQueueManager.Instance.QueueLogic<CDialog>(
+          CreateTextOnlyDialogParams("NoMatchingWreckingWharfFree", bodyText));
+        return;
+      }
+
       CMissingBuildingDialogParams args = new CMissingBuildingDialogParams();
       args.titleText = titleText;
       args.bodyText = bodyText;
@@ -238,6 +260,15 @@
       string titleText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10000);
       string bodyText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(11004, shipSizeText);
 
+      if (buildingId == -1)
+      {
+        // As for the piers, the text is complete without a building.
+        UnityEngine.Debug.LogError("No matching floating dock dialog: No building id assigned to ship size "
+          + _size);
+        ShowDialogCheckerFilter<CDialog>(CreateTextOnlyDialogParams("NoMatchingFloatingDockFree", bodyText));
+        return;
+      }
+
       CMissingBuildingDialogParams args = new CMissingBuildingDialogParams();
       args.titleText = titleText;
       args.bodyText = bodyText;
@@ -247,14 +278,50 @@
     }
 
     //---------------------------------------------------------------------
+    private static CRDialogIds CreateTextOnlyDialogParams(string _dialogName, string _bodyText)
+    {
+      // Stands in for a missing-building dialog that has no usable building. Only the parameters
+      // are built here, because the callers differ in how they queue the dialog.
+      CRDialogIds dialogParams = new CRDialogIds(_dialogName);
+      dialogParams.TitleLocaId = 10000;
+      dialogParams.DescriptionText = _bodyText;
+      return dialogParams;
+    }
+
+    //---------------------------------------------------------------------
+    private static bool TryGetBuildingName(int _buildingId, out string _buildingName)
+    {
+      CEntityDescriptionStationary building = CEntityFactory.Instance.GetStationaryDescription(_buildingId);
+      if (building == null)
+      {
+        // The id takes the place of the name, so the text stays readable and points at the
+        // faulty data. Example: building id 47 gives "#47".
+        UnityEngine.Debug.LogError("Missing building dialog: No description found for building id "
+          + _buildingId);
+        _buildingName = "#" + _buildingId;
+        return false;
+      }
+
+      _buildingName = CSingleton<CDralaviaLocaManager>.GetInstance().Get(building.m_LocaId);
+      return true;
+    }
+
+    //---------------------------------------------------------------------
     public static void ShowMissingBuildingDialog(int _buildingId, int _stage)
     {
-      // The building's own loca id supplies its name for text 11006, and the same id is passed on
-      // so the dialog can refer to that building.
-      CEntityDescriptionStationary missingBuilding = CEntityFactory.Instance.GetStationaryDescription(_buildingId);
-      string missingBuildingName = CSingleton<CDralaviaLocaManager>.GetInstance().Get(missingBuilding.m_LocaId);
+      // The building's own loca id supplies its name for text 11006, and the building id is passed
+      // on so the dialog can refer to that building.
+      string missingBuildingName;
+      bool hasDescription = TryGetBuildingName(_buildingId, out missingBuildingName);
       string titleText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10000);
       string bodyText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(11006, missingBuildingName, _stage);
+
+      if (!hasDescription)
+      {
+        // The missing-building dialog cannot refer to a building without a description.
+        ShowDialogCheckerFilter<CDialog>(CreateTextOnlyDialogParams("MissingBuilding", bodyText));
+        return;
+      }
 
       CMissingBuildingDialogParams args = new CMissingBuildingDialogParams();
       args.titleText = titleText;
@@ -311,13 +378,25 @@
           break;
       }
       CDralaviaDebug.Assert(buildingId != -1, "Capacity limit dialog: No building id assigned to that resource type: " + _type);
+      if (buildingId == -1)
+      {
+        // Text 10121 names the storage building; without one there is nothing sensible to show.
+        return;
+      }
 
       string resourceName = CSingleton<CDralaviaLocaManager>.GetInstance().Get(CRTypes.GetLocaIdForResource(_type));
       // The description of the storage building supplies its localized name for text 10121.
-      CEntityDescriptionStationary resBuilding = CEntityFactory.Instance.GetStationaryDescription(buildingId);
-      string buildingName = CSingleton<CDralaviaLocaManager>.GetInstance().Get(resBuilding.m_LocaId);
+      string buildingName;
+      bool hasDescription = TryGetBuildingName(buildingId, out buildingName);
 
       string msg = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10121, resourceName, buildingName);
+      if (!hasDescription)
+      {
+        // The storage building is assigned but has no description, so only the text is shown.
+        ShowDialogCheckerFilter<CDialog>(CreateTextOnlyDialogParams("CapacityLimitReached", msg));
+        return;
+      }
+
       string title = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10000); 
 
       CMissingBuildingDialogParams mbdParams = new CMissingBuildingDialogParams();
